A command sent with retry is resent for as long as the connection stays up and nothing replaces or clears it. If the other player's device never answers, the phase waits indefinitely and is never told that resending is not working. A phase should be able to cap the resends and be informed once the last one has gone unanswered. Phases that ask for no cap must behave exactly as today.

In the present lines, once `_TimeAfterLastSendCommnad` reaches `RETRY_SEND_INTERVAL` and `_RetryCmd` is not null, the command goes back into the send queue, the timer restarts and `_RetryCount` goes up by one. Nothing ever compares that count with anything, so the cycle has no end of its own. The host phase sends its battle start command with retry on, so a peer that stays connected but never replies leaves it repeating that command without any signal that it is pointless.

A subclass could try to watch `_RetryCount` from `AfterProc` and call `ResetRetry` itself, but that gives up at the wrong moment. The count rises when a resend is queued, not when its waiting time has passed, so stopping as soon as the count hits the cap gives the last resend no chance of an answer. The timer branch is the place that knows a full interval has gone by, so the decision belongs there. I would rather add a virtual `RetryLimit` and a virtual `RetryGaveUp` than another constructor or `SendCommnad` argument: the existing phases keep compiling untouched, and the cap sits beside the reaction to it. They must not be abstract, since that would force every phase to implement them.

With `RetryLimit` at 2 and a retry command set at t=0, the present lines queue it at about t=3, 6, 9, 12 and so on, with the count reaching 4 by then. Under the new lines it is queued at about t=3 and t=6, and at about t=9 the count of 2 meets the limit, so `_RetryCmd` becomes null and `RetryGaveUp` receives the command. With the default of 0 the limit check is never true, and the resends at 3, 6, 9 and 12 happen as they do now.

Order matters when giving up. I clear `_RetryCmd` before calling `RetryGaveUp`, so an override can start a fresh retry command without having it wiped on return. Clearing it also makes the notice fire once, because the next pass finds no retry command. `_RetryCount` keeps its final value, so the override can still read how many resends were made. The call comes from the middle of the update, so an override that tears the connection down there could upset the steps that follow; the comment tells it to remember the result and do that work in `AfterProc`.

A test should use a small subclass with a limit of 2 and check for exactly two resends, then one call to `RetryGaveUp` carrying the same command, a full interval after the second resend. It should also check that a retry command set inside `RetryGaveUp` survives, and that a subclass overriding neither member goes on resending past any such count.

@@ -217,7 +217,8 @@
 
             // Retry trace: a retry command set at t=0 is queued again at about t=3 (count 1) and
             // at about t=6 (count 2). Each resend goes through the send queue, so it is also
-            // subject to the 1-second write gap.
+            // subject to the 1-second write gap. With a RetryLimit of 2, the command is given up
+            // at about t=9, so the last resend also gets a full interval to be answered.
             if (_TimeAfterLastSendCommnad < RETRY_SEND_INTERVAL)
             {
                 _TimeAfterLastSendCommnad += Time.deltaTime;
@@ -226,9 +227,19 @@
             {
                 if (_RetryCmd != null)
                 {
-                    SendCommnadEnqueue(_RetryCmd);
-                    _TimeAfterLastSendCommnad = 0f;
-                    ++_RetryCount;
+                    if (RetryLimit > 0 && _RetryCount >= RetryLimit)
+                    {
+                        // Cleared first, so that RetryGaveUp can set a new retry command.
+                        var abandonedCmd = _RetryCmd;
+                        _RetryCmd = null;
+                        RetryGaveUp(abandonedCmd);
+                    }
+                    else
+                    {
+                        SendCommnadEnqueue(_RetryCmd);
+                        _TimeAfterLastSendCommnad = 0f;
+                        ++_RetryCount;
+                    }
                 }
             }
         }
@@ -238,5 +249,22 @@
         protected abstract void CommnadExec(TagBattleCommandBase cmd);
 
         protected abstract void AfterProc();
+
+        /// <summary>
+        /// How many times a retry command is resent before it is given up. Zero or below means
+        /// that it is resent without limit.
+        /// </summary>
+        protected virtual int RetryLimit
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Called once when a retry command has used up RetryLimit. It runs in the middle of
+        /// SelfUpdate, so do not call Destroy here. Keep the result and act on it in AfterProc.
+        /// </summary>
+        protected virtual void RetryGaveUp(TagBattleCommandBase cmd)
+        {
+        }
     }
 }
